A tree built by BuildTreeFromGrid can only be inspected today by walking Left and Right by hand and redoing the bounds arithmetic along the way. Nothing answers the question the tree exists for: which cell covers this point? Please add a way to test whether a point falls inside a node's area, and a way to descend from any node to the leaf that covers a point. A point outside the tree should give no result. A point on an edge shared by two cells must map to exactly one cell, so that lookups are unambiguous.

The class turns a rectangular grid into a binary tree. Every cell becomes a leaf with width 1 and height 1, and the merging constructor gives each parent bounds that cover both of its children. X and Y are always the centre of a node. A leaf for grid cell (x, y) is created with centre (x, y), so it covers x-0.5 up to x+0.5 horizontally. The tree carries all the geometry a spatial lookup needs, yet the class offers no lookup. A caller who wants the cell under a point must walk Left and Right, rebuild each child's edges from X, Y, Width and Height, and pick a side. Existing test code already has its own recursive helper that walks the children to collect leaves, which shows how much of this ends up living outside the class.

I want two things on the node. The first is a containment test for a single node. The second is a descent from a node to the leaf that contains a point. The containment test is useful by itself, for example to check whether a point is inside the root before any further work, and the descent is built on top of it.

The one real design question is how edges behave. The centre/size representation has no edges of its own. I derive them as X - Width*0.5 and X + Width*0.5, and the same for Y. If both ends were inclusive, a point exactly on the border between cells 0 and 1, at x = 0.5, would lie in both leaves. The result would then depend on which child the descent tests first, which is an unpleasant hidden rule. If both ends were exclusive, that point would lie in neither leaf and would vanish from the grid. Half-open bounds solve both problems. The lower edge is included and the upper edge is not, so every point inside the root maps to exactly one cell. The cost is that the root's own upper edges are excluded as well. For the 3 by 2 grid the root has X = 1, Y = 0.5, Width = 3 and Height = 2. It therefore covers x from -0.5 up to but not including 2.5, and y from -0.5 up to but not including 1.5. A point at x = 2.5 is outside. I think that is the right trade. I will state it in the doc comment so nobody has to guess.

Precision matters only a little here. The grids are built from integer positions and sizes of 1, so the centres are integers or halves, and half-widths are halves. All of these are exact in float for any realistic grid size. The computed edges of neighbouring nodes therefore meet exactly, and the half-open rule holds with no epsilon. I deliberately avoid the tolerant MathCore.Equals for the edge tests. A tolerance would bring back the double membership that half-open bounds are meant to remove.

For the descent I use an iterative loop rather than recursion. Trees from large grids are only logarithmically deep, so recursion would be safe. Still, the loop is just as short and keeps the method simple. It starts by checking that the starting node contains the point and returns null if it does not. While the current node is not a leaf, it moves to whichever child contains the point. In a tree built by BuildTreeFromGrid the two children of a parent tile the parent's area exactly. The merging constructor adds their widths or heights and places the parent's centre so its lower edge matches the left child's lower edge. Under half-open bounds one of the two children must therefore contain the point.

Left and Right are public setters, though, so a caller may have cut or rearranged the tree. The descent checks each child for null before testing it. If neither child contains the point, which can only happen in a hand-edited tree, it returns null rather than looping or throwing. To support this I add a small IsLeaf property, true when both children are null. It mirrors the check existing callers already make with node.Left == null, and it makes the loop condition readable.

NaN coordinates need no special case. Every comparison with NaN is false, so the containment test fails at the root and the descent returns null. Infinite coordinates likewise fail one of the bounds and give null.

For a concrete case, take the 3 by 2 grid holding 0 to 5 in row-major order. Today, finding the cell at point (2, 1) means writing the walk yourself. With the new lookup, the root contains (2, 1): x lies in [-0.5, 2.5) and y lies in [-0.5, 1.5). Given how the loop halves the longer side first, the root's children are probably the two full rows, each 3 wide and 1 high. The row centred at y = 0 covers [-0.5, 0.5) and rejects y = 1. The row centred at y = 1 covers [0.5, 1.5) and accepts it. Inside that row the descent ends at the leaf centred at (2, 1), which holds 5. Now take the shared edge point (0.5, 0). It belongs to the leaf centred at 1, whose range is [0.5, 1.5), and not to the leaf centred at 0, whose range is [-0.5, 0.5). That is the single owner the half-open rule promises. A point such as (3, 0) lies outside the root and gives null.

Nothing existing changes behaviour. Both constructors, BuildTreeFromGrid and all properties stay as they are, so the current assertions on the root's bounds and on the children's areas still hold. The additions are one read-only property and two methods. I also update the file's header comment and the comment beside leaf creation. They will now say that lookups rely on each cell's centre sitting at its grid coordinate, so anyone who later changes the leaf placement knows the lookup depends on it.

Tests should pin down several things. For every cell of an odd-sized grid such as 3 by 2, the lookup at the cell's integer coordinates returns a leaf with that cell's data. A point on an interior shared edge goes to the upper neighbour. A point on the root's upper edge, or beyond it, returns null, while a point on its lower edge returns the corner cell. Calling the lookup on an inner node with a point outside that node returns null even when the point lies inside the root. A one-cell grid should also be covered: the root is itself a leaf, so the lookup returns it directly for any point inside it.

@@ -3,6 +3,8 @@
  * BuildTreeFromGrid repeatedly merges neighbouring pairs along the longer grid side until one root
  * node remains. The merging constructor derives each parent's bounds from its two children,
  * treating X and Y as the node's centre, so a parent covers the area of both children.
+ * Contains and FindLeaf use these bounds to locate the leaf under a point. Bounds are half-open,
+ * so a point on an edge shared by two cells belongs to exactly one of them.
  */
 using System;
 
@@ -54,6 +56,23 @@
         public BinaryTreeNode<T> Right { get; set; }
 
         /// <summary>
+        /// True if the node has no children, as every cell node built from a grid has not.
+        /// </summary>
+        public bool IsLeaf => Left == null && Right == null;
+
+        /// <summary>
+        /// Tests whether a point lies inside the area of this node. Bounds are half-open: the lower
+        /// edges belong to the node and the upper edges do not, so a point on an edge shared by
+        /// two neighbouring nodes belongs to exactly one of them. For a unit leaf at (1, 0) this
+        /// accepts x from 0.5 up to but not including 1.5.
+        /// </summary>
+        public bool Contains(float x, float y) {
+            float halfwidth = Width * 0.5f;
+            float halfheight = Height * 0.5f;
+            return x >= X - halfwidth && x < X + halfwidth && y >= Y - halfheight && y < Y + halfheight;
+        }
+
+        /// <summary>
         /// Expects data to hold at least width*height values in row-major order; if width or height
         /// is zero no node is built and returning nodes[0] throws.
         /// </summary>
@@ -62,6 +81,7 @@
 
             for(int y = 0; y < height; ++y)
                 for(int x = 0; x < width; ++x)
+                    // Cell (x, y) is centred at (x, y), so FindLeaf(x, y) on the root returns it.
                     nodes[y * width + x] = new BinaryTreeNode<T>(x, y, 1, 1, data[y * width + x]);
 
             while(nodes.Length>1) {
@@ -116,5 +136,27 @@
 
             return nodes[0];
         }
+
+        /// <summary>
+        /// Descends from this node to the leaf whose area contains the given point, using the
+        /// half-open bounds of Contains. Returns null if the point lies outside this node, or if
+        /// no child contains it because Left or Right have been replaced by hand.
+        /// </summary>
+        public BinaryTreeNode<T> FindLeaf(float x, float y) {
+            if(!Contains(x, y))
+                return null;
+
+            BinaryTreeNode<T> node = this;
+            while(!node.IsLeaf) {
+                if(node.Left != null && node.Left.Contains(x, y))
+                    node = node.Left;
+                else if(node.Right != null && node.Right.Contains(x, y))
+                    node = node.Right;
+                else
+                    return null;
+            }
+
+            return node;
+        }
     }
 }
